The welcome window returns to its stored desktop position without checking that the position is still on a screen. If it was last left on a monitor that has since been unplugged, or the resolution has dropped, it opens where nobody can see or drag it, and it has no taskbar button to help find it. When the remembered position would leave the title bar out of reach, the window should appear on the nearest screen instead. The same should hold when a hidden window is shown again. Positions whose title bar can still be grabbed must be kept exactly.

LoadPreferredLocation builds a location from the form's name and current desktop position, lets MisaliaSettings.ReadLocation replace it, and passes the resulting X and Y straight to SetDesktopLocation. Nothing compares those numbers with the screens attached now. The stored value describes the desktop as it was when the window was last closed through CloseView, and that arrangement can change between two runs. WinForms accepts any coordinates, so a stale pair simply puts the window somewhere invisible.

There is a second way into the same state. According to the header comment, CloseView hides the form rather than disposing it, so a later ShowView brings back the same window at the position it had. ShowView(Form parent) only chooses between Show() and Show(parent). The stored position is looked up on the first showing only, so a check placed solely in LoadPreferredLocation would miss a monitor unplugged while the form is hidden. I therefore want the check in both places, with one method deciding the position.

The simplest rule would be to always clamp the whole window into a working area. I reject that because it moves windows people have deliberately parked partly beyond an edge, and those work fine today. What makes a window lost is that its title bar cannot be grabbed. So I keep the position whenever at least 50 pixels of the caption's width and half its height lie on the working area of some single screen, and only otherwise pull the window in. Falling back to the centre is another option, but moving to the nearest screen and changing only the coordinate that needs it stays closer to what the user chose.

Coordinates need care. DesktopLocation and SetDesktopLocation count from the corner of the primary working area, while Screen.WorkingArea is in screen coordinates. With a taskbar docked at the top or left the two differ, so I add SystemInformation.WorkingArea.Location before comparing and subtract it from the corrected result. When the position is acceptable I return the original point untouched, so no conversion affects it.

Take one screen with a working area of 1920 by 1040 starting at 0, 0, and suppose the window measures 640 by 500. A stored position of 2500, 300 goes to SetDesktopLocation as it is today, and the window lies entirely to the right of the screen. With the check, the caption overlaps no screen, X becomes 1280 and Y stays 300, so the whole window is visible. A stored position of 1800, 200 leaves 120 pixels of caption on the screen, so it comes back as 1800, 200 both before and after.

The correction takes the smaller of the wanted coordinate and the last one that fits, then the larger of that and the area's left or top edge. The order matters if the window is bigger than the working area: the top left corner wins, so the caption stays on screen even if the bottom is cut off. Negative positions left of or above the primary screen are legitimate when a monitor sits there, and they pass because every screen is tested. Screen.GetWorkingArea with the window rectangle picks the screen for the fallback.

In ShowView I call SetDesktopLocation only if the answer differs from the present DesktopLocation, so an ordinary showing leaves the position alone. Before the very first showing this check is of little consequence, because the stored position is applied afterwards and goes through the same rule. A caller who places the hidden form out of reach and then shows it will now see it moved, which is the wanted outcome. The stored value is not rewritten by the check itself; CloseView saves whatever position the window has by then, as before. The header comment says the form moves to the stored position, so it has to mention the exception.

A test should pin the boundary: in the example above X of 1870 leaves exactly 50 pixels and is kept, while 1871 leaves 49 and becomes 1280. It should also cover a position above the top edge, a taskbar at the top or left, and a second showing after the hidden form has been put out of reach. The method reads the real screens, so such tests probably have to derive their numbers from Screen.AllScreens rather than fixed values.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size, non-resizable window that hosts user controls docked to fill it and can be shown
  * owned by a parent form or on its own. When first shown, it looks up a stored desktop position
- * for the form's Name, passing the current position along, and moves there. CloseView saves the
+ * for the form's Name, passing the current position along, and moves there. If the title bar would
+ * be out of reach on the screens attached now, it moves onto the nearest screen instead; ShowView
+ * makes the same check for a form that was hidden in the meantime. CloseView saves the
  * current position and hides the form instead of disposing it. Key presses go to any assigned key
  * preview handlers before normal handling.
  */
@@ -21,6 +23,9 @@
 
         private IContainer components;
 
+        // Width of the title bar, in pixels, that must lie on one screen for the user to grab it.
+        private const int MinimumReachableCaptionWidth = 50;
+
         public Point WindowsLocation
         {
             get
@@ -60,6 +65,13 @@
         /// <param name="parent"></param>
         public void ShowView(Form parent)
         {
+            // A hidden form keeps its position, but the screen it was on may be gone by now.
+            Point reachableLocation = GetReachableLocation(DesktopLocation);
+            if (reachableLocation != DesktopLocation)
+            {
+                SetDesktopLocation(reachableLocation.X, reachableLocation.Y);
+            }
+
             if (parent == null)
             {
                 Show();
@@ -100,7 +112,38 @@
         {
             Base.Contracts.Location preferredLocation = new Base.Contracts.Location(Name, DesktopLocation.X, DesktopLocation.Y);
             preferredLocation = MisaliaSettings.ReadLocation(preferredLocation);
-            SetDesktopLocation(preferredLocation.X, preferredLocation.Y);
+            Point reachableLocation = GetReachableLocation(new Point(preferredLocation.X, preferredLocation.Y));
+            SetDesktopLocation(reachableLocation.X, reachableLocation.Y);
+        }
+
+        /// <summary>
+        /// Returns the given desktop location unchanged if the title bar can be grabbed there,
+        /// otherwise the closest location inside the working area of the nearest screen.
+        /// </summary>
+        private Point GetReachableLocation(Point desktopLocation)
+        {
+            // Desktop locations count from the primary working area, screen bounds do not.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle window = new Rectangle(desktopLocation.X + origin.X, desktopLocation.Y + origin.Y, Width, Height);
+            if (IsCaptionReachable(window)) return desktopLocation;
+
+            // The top left corner wins if the window is larger than the working area.
+            Rectangle area = Screen.GetWorkingArea(window);
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x - origin.X, y - origin.Y);
+        }
+
+        private static bool IsCaptionReachable(Rectangle window)
+        {
+            Rectangle caption = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumReachableCaptionWidth && visible.Height >= caption.Height / 2) return true;
+            }
+
+            return false;
         }
 
         public IEnumerable<IKeyPreviewHandler> KeyPreviewHandlers
